The opacity dialog only speaks in steps from 0 to 255. Anyone who thinks of opacity as a percentage has to work out for themselves that half is 128 or that 30% is 77. The dialog should also show the opacity as a whole percentage and accept one, in step with the existing slider and number. An exact 0 to 255 value must never be altered just because its percentage is rounded, and a percentage typed and confirmed straight away with Enter must count. Callers should still receive the opacity as a byte.

The dialog has two inputs for one value, a track bar and a number box, and both use the raw alpha scale from 0 to 255. That scale suits the stored property, but it is awkward for a person who wants "about a third" or "half". The sample panel helps by eye, yet nothing in the dialog tells the user what share of full opacity they have, and nothing lets them ask for one directly.

The difficulty is not the arithmetic but the mismatch in resolution. There are 256 alpha values and only 101 whole percentages, so each percentage stands for two or three alpha values. If a percent box were wired in the way the two present controls are wired to each other, with each handler simply converting and assigning, it would quietly damage exact values. Take 200: it is 78.43 per cent and shows as 78, while 78 per cent converts back to 198.9, which rounds to 199. Moving the slider to 200 would leave the user on 199.

So the number box has to remain the one holder of the value, and the percent box has to be a coarser view of it. The direction that matters is which conversion survives a round trip. Going from a percentage to alpha and back always returns the same percentage, because rounding to the nearest alpha step moves the value by at most half a step, about 0.2 of a percentage point. Going from alpha to a percentage and back does not.

That gives a neat rule in the style the handlers already follow. The present pair avoids chasing itself by comparing before assigning. The percent side can do the same, provided the comparison is made in percentages: the number box is changed only when its own value, expressed as a whole percentage, differs from what the percent box holds. When the percent box has just been filled from 200, it holds 78, the number box also works out at 78, and nothing is pushed back.

I considered a flag that marks an update as coming from the program rather than the user. It would work, but it adds state that every handler must set and clear correctly, and nested events make that easy to get wrong. Comparing in percentages needs no state and fits the code that is there. I also considered giving the percent box decimals so that every alpha value had its own percentage, but 78.43 is no friendlier than 200, which defeats the purpose.

Under the present lines, setting the track bar to 200 makes the number box 200 and repaints the sample, and that is all the user learns. Under the new lines the number box handler also sets the percent box to 78; the percent handler then finds 78 on both sides and leaves the 200 alone. In the other direction, starting from 255 and entering 50 finds 100 against 50, so the number box becomes 128 (from 127.5), the track bar follows, and 128 converts back to 50.

Midpoints need a stated rule, because 30 per cent is exactly 76.5. The default decimal rounding in .NET goes to the even neighbour and would give 76, while 50 per cent would go up to 128. I round away from zero in both conversions so that halves always go up, which is what people expect when they check by hand. Decimal arithmetic keeps those halves exact.

Typed text needs care. A NumericUpDown turns typed text into a value when the box loses focus or when its Value is read. With OK as the accept button, Enter can close the dialog while the percent box still has focus, and OpacityValue today reads only the number box. A typed 50 could then be ignored. The getter therefore settles the percent box first, using the same comparison as the handler, and then returns the number box as before.

The order of the reads in that comparison matters. Suppose the dialog starts at 255 and the user types 200 in the number box and presses Enter. Reading the percent box first would pick up a stale 100; reading the number box would then commit 200 and move the percent box to 78, and the mismatch between 100 and 78 would write back 199. Reading the number box first commits the 200 and brings the percent box to 78 before it is looked at, so both agree. C# evaluates operands left to right, so this is dependable, but it is subtle enough to deserve a comment.

For callers nothing changes. The type editor builds the dialog from an IPropertyColor and assigns OpacityValue to its value, and it still gets a boxed byte. The names of the existing controls stay, and the new box is internal like the track bar and the number box so that it can be driven from the same places.

The new box goes under the number box with a small percent sign beside it. That needs room, so the sample panel and the buttons move down by 12 pixels and the client area grows from 135 to 147. The percent box takes tab index 2, and I pass 3 instead of 2 to the helper that sets up OK and Cancel; that argument is probably the first button's tab index, which keeps tabbing from the inputs to the buttons.

Some behaviour follows from the rounding and is intended. Values 127 and 128 both show as 50, so stepping between them leaves the percentage still. Entering the percentage that is already displayed does nothing, even when the exact conversion would land on a neighbouring alpha value, because the user has not asked for a different percentage. The sample keeps repainting through the number box handler, so the percent handler needs no repaint of its own. The comment in the track bar handler says the second handler only repaints, which is no longer true, so it has to be reworded, as does the file's opening description of two controls.

Tests should pin the asymmetry down. Every alpha value from 0 to 255 set through the number box or the track bar must come back from OpacityValue unchanged, and every percentage from 0 to 100 set through the percent box must still be shown afterwards. Beyond that, 0 and 100 should give 0 and 255, and 30 should give 77. The two Enter cases, text pending in the percent box and text pending in the number box, are worth checking in the running dialog, since they depend on how the control commits what is typed.

@@ -1,8 +1,10 @@
 /*
- * Lets the user choose an alpha value from 0 to 255 for a colour. A track bar and a number box
- * stay in step, and the sample panel is repainted on every change. The constructor fills both
- * controls from the IPropertyColor, or uses black at 255 when none is given. OpacityValue boxes
- * the number box's value as a byte for the caller to read.
+ * Lets the user choose an alpha value from 0 to 255 for a colour, as a number or a percentage.
+ * A track bar, a number box and a percent box stay in step, and the sample panel is repainted
+ * whenever the value changes. The constructor fills the controls from the IPropertyColor, or
+ * uses black at 255 when none is given. The number box holds the exact value and the percent box
+ * is a rounded view of it. OpacityValue boxes the number box's value as a byte for the caller to
+ * read.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,18 @@
         private Panel panel_sample;
         private Button button_ok;
         private Button button_cancel;
+        internal NumericUpDown numericUpDown_percent;
+        private Label label_percent;
 
         /// <summary>選択された不透過率 (byte)</summary>
         public object OpacityValue
         {
-            get { return (byte)numericUpDown_opacity.Value; }
+            get
+            {
+                // Enter can close the dialog while a typed percentage is still only text.
+                ApplyPercent();
+                return (byte)numericUpDown_opacity.Value;
+            }
         }
 
         public OpacityDialog(IPropertyColor color)
@@ -52,8 +61,9 @@
         private void trackBar_opacity_ValueChanged(object sender, EventArgs e)
         {
             // Each assignment fires the other control's handler once. The inequality checks let
-            // that second handler find the values equal and only repaint, so the two handlers do
-            // not keep setting each other.
+            // that second handler find the values equal and set nothing back, so the two handlers
+            // do not keep setting each other. The percent box is filled by the number box's
+            // handler alone.
             if (numericUpDown_opacity.Value != trackBar_opacity.Value) numericUpDown_opacity.Value = trackBar_opacity.Value;
             panel_sample.Invalidate();
         }
@@ -61,7 +71,43 @@
         private void numericUpDown_opacity_ValueChanged(object sender, EventArgs e)
         {
             if (trackBar_opacity.Value != (int)numericUpDown_opacity.Value) trackBar_opacity.Value = (int)numericUpDown_opacity.Value;
+            decimal percent = ToPercent((int)numericUpDown_opacity.Value);
+            if (numericUpDown_percent.Value != percent) numericUpDown_percent.Value = percent;
             panel_sample.Invalidate();
+        }
+
+        private void numericUpDown_percent_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyPercent();
+        }
+
+        /// <summary>
+        /// Moves the number box to the percent box's value, unless it already rounds to it.
+        /// </summary>
+        private void ApplyPercent()
+        {
+            // The comparison is made in percent because several opacities share one percentage:
+            // 200 shows as 78, but 78 converts back to 199, and that must not replace the 200.
+            // The number box is read first. Reading it commits any text typed there, which brings
+            // the percent box up to date before it is compared.
+            if (ToPercent((int)numericUpDown_opacity.Value) != numericUpDown_percent.Value)
+            {
+                numericUpDown_opacity.Value = ToOpacity(numericUpDown_percent.Value);
+            }
+        }
+
+        /// <summary>Opacity (0 to 255) as the nearest whole percentage.</summary>
+        private static decimal ToPercent(int opacity)
+        {
+            return Math.Round(opacity * 100m / 255m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage as the nearest opacity (0 to 255). Halves go up, so 30% (76.5) is 77.
+        /// </summary>
+        private static decimal ToOpacity(decimal percent)
+        {
+            return Math.Round(percent * 255m / 100m, MidpointRounding.AwayFromZero);
         }
 
         private void panel_sample_Paint(object sender, PaintEventArgs e)
@@ -86,6 +132,9 @@
             this.panel_sample = new System.Windows.Forms.Panel();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.numericUpDown_percent = new System.Windows.Forms.NumericUpDown();
+            this.label_percent = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_percent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_opacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_opacity)).BeginInit();
             this.SuspendLayout();
@@ -113,22 +162,40 @@
             // panel_sample
             // 
             this.panel_sample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panel_sample.Location = new System.Drawing.Point(12, 60);
+            this.panel_sample.Location = new System.Drawing.Point(12, 72);
             this.panel_sample.Name = "panel_sample";
             this.panel_sample.Size = new System.Drawing.Size(266, 30);
             this.panel_sample.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_sample_Paint);
             // 
+            // numericUpDown_percent
+            // 
+            this.numericUpDown_percent.Location = new System.Drawing.Point(218, 41);
+            this.numericUpDown_percent.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown_percent.Name = "numericUpDown_percent";
+            this.numericUpDown_percent.Size = new System.Drawing.Size(46, 23);
+            this.numericUpDown_percent.TabIndex = 2;
+            this.numericUpDown_percent.ValueChanged += new System.EventHandler(this.numericUpDown_percent_ValueChanged);
+            // 
+            // label_percent
+            // 
+            this.label_percent.AutoSize = true;
+            this.label_percent.Location = new System.Drawing.Point(265, 44);
+            this.label_percent.Name = "label_percent";
+            this.label_percent.Text = "%";
+            // 
             // button_ok, button_cancel
             // 
-            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(122, 100), new System.Drawing.Point(203, 100), 2, System.Windows.Forms.DialogResult.OK);
+            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(122, 112), new System.Drawing.Point(203, 112), 3, System.Windows.Forms.DialogResult.OK);
             // 
             // OpacityDialog
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(290, 135);
+            this.ClientSize = new System.Drawing.Size(290, 147);
             this.Controls.Add(this.trackBar_opacity);
             this.Controls.Add(this.numericUpDown_opacity);
+            this.Controls.Add(this.numericUpDown_percent);
+            this.Controls.Add(this.label_percent);
             this.Controls.Add(this.panel_sample);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
@@ -137,6 +204,7 @@
             this.Text = "Opacity";
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_opacity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_opacity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_percent)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
